When reading is paused, the only text available is the long explanatory paragraph. Pause dialogs and notifications have no short caption for each block reason. Also, code that catches the screen-access exception cannot tell which reason caused it without parsing the message text. Please add a short caption per block reason and make the reason itself available from the exception, leaving the existing messages as they are.

ReaderScreenAccess has two jobs today. Evaluate ranks the block conditions into one ReaderScreenBlock value. Message turns that value into a long Chinese paragraph that explains what was detected and what the user should do. ReaderScreenAccessException passes that paragraph to IOException as its message and keeps nothing else. The reason goes in through the primary constructor and is used only in the base call. Elsewhere in the program the exception is thrown with a specific reason and caught with bare `catch (ReaderScreenAccessException) { return; }` handlers. Any handler that needs to act on the reason has only the message string, and comparing that against Message's output is brittle.

The second gap is presentation. Every Message text is a full paragraph, which is right for a dialog body. A title bar, toast or status line needs something short, though, and the file has nothing for that. Callers would otherwise hard-code captions next to their own copy of the enum. Those could drift from the reasons Message knows about.

I'm adding a Title function next to Message. It is a switch over the same six reasons, with the same `_ => ""` fallback, so None and unknown values still give an empty string. Every caption starts with "已暂停阅读：" and then names the cause, for example "检测到远程控制" for RemoteConnection and "无法确认阅读权限" for PolicyExpired. Putting the captions in this file keeps each reason's long and short text side by side. One option would be a single method returning both as a tuple, but Message is already used by callers as a plain string function, so I leave it as it is. On the exception I expose the constructor argument as a read-only Reason property and add a Title property. Title reads from Reason rather than from the constructor parameter, so the parameter is not both captured and used to initialise a member, which would trigger a compiler warning.

Nothing existing changes behaviour. `new ReaderScreenAccessException(ReaderScreenBlock.BulkReading)` still has exactly the BulkReading paragraph as its Message. The bare catch blocks still compile and still return. Message(ReaderScreenBlock.None) is still "". The exception gains Reason == BulkReading and Title == "已暂停阅读：连续打开课件过多". For PolicyExpired, Title gives "已暂停阅读：无法确认阅读权限" and Message keeps its current text. Evaluate and ReaderScreenPolicy are untouched, so ranking, signature and time checks all stay as they are. The header comment names Evaluate and Message but neither a caption nor the exception, so it needs a mention of the caption and of the reason on the exception.

A test should check that every non-None ReaderScreenBlock value gets a non-empty Title. That catches a reason added to the enum and Message but forgotten in Title. The test should also check that Title(None) is empty, and that a constructed exception reports the same Reason and Title it was built from while its Message still equals ReaderScreenAccess.Message for that reason.

@@ -1,7 +1,8 @@
 /*
  * Decides whether reading must be blocked and with which message, and validates signed,
- * short-lived policies that grant capture and remote access. Evaluate ranks the block reasons, and
- * Message maps each reason to the user-facing text. ReaderScreenPolicy.Accept checks a policy
+ * short-lived policies that grant capture and remote access. Evaluate ranks the block reasons,
+ * Message maps each reason to the user-facing text and Title to a short caption for the pause
+ * dialog; ReaderScreenAccessException carries the reason. ReaderScreenPolicy.Accept checks a policy
  * envelope's signature, context and times, then opens a validity window of at most 30 s on a tick
  * clock. After that window, Valid, AllowCapture and AllowRemote all fall back to false.
  */
@@ -37,13 +38,30 @@
         ReaderScreenBlock.CaptureUnavailable => "无法开启防截图保护，已暂停阅读并关闭文章。请重新启动阅读器；如果仍无法使用，请联系老师。",
         _ => ""
     };
+    /// <summary>
+    /// Short caption for the same reasons Message covers; None and any unlisted value map to an
+    /// empty caption.
+    /// </summary>
+    public static string Title(ReaderScreenBlock reason) => reason switch {
+        ReaderScreenBlock.DisplaySharing => "已暂停阅读：检测到投屏或虚拟显示",
+        ReaderScreenBlock.BulkReading => "已暂停阅读：连续打开课件过多",
+        ReaderScreenBlock.RecordingTool => "已暂停阅读：检测到录屏工具",
+        ReaderScreenBlock.RemoteConnection => "已暂停阅读：检测到远程控制",
+        ReaderScreenBlock.PolicyExpired => "已暂停阅读：无法确认阅读权限",
+        ReaderScreenBlock.CaptureUnavailable => "已暂停阅读：防截图保护不可用",
+        _ => ""
+    };
 }
 
 /// <summary>
-/// The exception text is the user-facing message for the block reason.
+/// The exception text is the user-facing message for the block reason; Reason and Title let
+/// handlers react to the cause without parsing that text.
 /// </summary>
 internal sealed class ReaderScreenAccessException(ReaderScreenBlock reason)
-    : System.IO.IOException(ReaderScreenAccess.Message(reason));
+    : System.IO.IOException(ReaderScreenAccess.Message(reason)) {
+    public ReaderScreenBlock Reason { get; } = reason;
+    public string Title => ReaderScreenAccess.Title(Reason);
+}
 
 /// <summary>
 /// ticks defaults to Environment.TickCount64; another clock changes how the deadline below expires.
